A player who joins while the ship is landed on a moon never gets the host's weather. All of the run-state sends happen in the first ten or so seconds after connecting, and the client ignores weather outside the ship phase. Such a player keeps mismatched weather for the rest of the session. The host should send the run state once more when the ship is back in orbit, provided that player is still connected.

On connect, the host starts `SendSoon`. It waits 1.5, 3 and 6 seconds before each send, so sends go out at about 1.5, 4.5 and 10.5 seconds, and then the coroutine ends. Each message carries the host's `inShipPhase` at the moment of sending. The client only copies weathers when that flag is true and its own `sor.inShipPhase` is true too. The `gameStarted` part works in any phase. The weather part only works if the player happens to join while the ship is in orbit. A player who connects right after landing gets three messages, all with `inShipPhase` false. That player gets the started flag and nothing else, and because the coroutine has finished, no later message ever corrects the weather.

I want to keep the fix on the host and inside `SendSoon`. The wire format stays exactly as it is: same protocol byte, same field order. Older and newer builds of the client then read the messages the same way. One option is to stretch the fixed schedule with more or longer waits. That still only guesses at when the landing ends, and a round can last much longer than any schedule I would pick. Another option is for the client to ask again later, but that needs a new message. Instead, the coroutine can record whether any of its three sends went out while the host was in the ship phase. If none did, it polls every two seconds until `StartOfRound.Instance.inShipPhase` is true, sends once more, and stops. The client handler is idempotent, so the extra send is harmless if the client already has the same weathers.

The poll loop needs the same exit check as the scheduled sends. It stops when the singleton is gone, when this machine is no longer host, or when the client id has left `ConnectedClientsIds`. That way it never targets a departed id and does not outlive the session. If `StartOfRound.Instance` is null the loop just keeps waiting. Some cases still fail. If `Send` bails out because `sor.levels` is null, the coroutine still counts that as a ship-phase send. If the client is not in the ship phase itself, or sits on a different level id, it still ignores the weather. Both are the same limits the scheduled sends already have. The comment above `SendSoon` says the message goes out three times, and the class header says the joiner takes the host's weather for every level. Both need rewording to describe the conditional fourth send.

Example one: a client connects while the host is in orbit. The first send at 1.5 s already has `inShipPhase` true, so the flag is set, the loop never runs, and behaviour is identical to today. Example two: a client connects just after landing. Today the three sends at 1.5, 4.5 and 10.5 s all say `inShipPhase` false, and the client's weather is never touched. With the change, those same three go out, and then the coroutine wakes every 2 s. On the first wake after the ship is back in orbit, it sends one message with `inShipPhase` true. If the client's level id and level count match, it takes the host's weathers and refreshes the map screen if any weather changed.

A test should check three things. No fourth send happens when an early send was in the ship phase. Exactly one more send happens after a landed join once the phase flips. The loop ends without sending when the client disconnects first.

@@ -25,7 +25,9 @@
     //     The joiner's own GameNetworkManager still says the game hasn't started.
     //
     //   weather on the moons
-    //     The joiner takes the host's weather for every level.
+    //     The joiner takes the host's weather for every level, but only while both sides are in
+    //     the ship phase; a joiner who arrives while the ship is landed gets one more send once
+    //     the host is back in orbit.
     internal static class LateJoinSync
     {
         internal const string Msg = "SimpleSell.LateSync";
@@ -75,10 +77,12 @@
             }
         }
 
-        // Sent three times, spaced out, while the client stays connected. The
-        // client handler is idempotent.
+        // Sent three times, spaced out, while the client stays connected, plus once more after
+        // the ship is back in orbit if none of those went out in the ship phase. The client
+        // handler is idempotent.
         private static IEnumerator SendSoon(ulong clientId)
         {
+            bool sentInShipPhase = false;
             // The waits add up, so sends go out about 1.5, 4.5 and 10.5 seconds after connect.
             foreach (float wait in new[] { 1.5f, 3f, 6f })
             {
@@ -90,7 +94,26 @@
                 {
                     yield break;
                 }
+                StartOfRound sor = StartOfRound.Instance;
+                sentInShipPhase |= sor != null && sor.inShipPhase;
                 Send(clientId);
+            }
+            // The client only takes weather in the ship phase, so a client that joined while the
+            // ship was landed has none yet; wait for orbit and send once more.
+            while (!sentInShipPhase)
+            {
+                yield return new WaitForSecondsRealtime(2f);
+                NetworkManager nm = NetworkManager.Singleton;
+                if (nm == null || !nm.IsHost || !nm.ConnectedClientsIds.Contains(clientId))
+                {
+                    yield break;
+                }
+                StartOfRound sor = StartOfRound.Instance;
+                if (sor != null && sor.inShipPhase)
+                {
+                    Send(clientId);
+                    sentInShipPhase = true;
+                }
             }
         }
 
